Tapping an entry in the event log only offers to upload it or to back out. Please also let the user copy that entry's text from the same dialog, so it can be pasted into a message or note without sending anything.

When a row is tapped, the entry is looked up in AppEventList and a confirmation dialog opens. Yes sends the entry through AppEventModel.RemoteLog, and No leaves without sending. There is no third way out, so someone who just wants the text of an entry, for example to paste it into a mail, has to upload it or retype it. The dialog already holds the right entry in oCurrentEvent, so the need can be met there.

I use the dialog's neutral button, labelled Copy, placed between the Yes and No blocks. A long press on the row would also work, but it would need its own position check and nobody would discover it without being told. The copied text is sSummary, which carries the subject and the formatted id and time, followed by a blank line and the description. Reusing sSummary avoids assembling those parts again, and the description is what makes the copy useful. ClipboardManager and ClipData come from Android.Content and Toast from Android.Widget, so no new import is needed.

Take an entry with subject "Sync" and description "Timeout after retry". Today the tap leads only to Yes or No, and the clipboard keeps whatever it held before. With Copy, the clipboard holds "Sync", then the id and time line, then an empty line, then "Timeout after retry", and a short toast says "Event Log entry copied". If the description is null, string concatenation treats it as empty, so the copy ends after the blank line and nothing throws.

The Yes and No handlers keep their behaviour, and the neutral handler never touches RemoteLog. The header comment describes what the dialog does, so it gains a sentence about Copy. A test on a device should pin down that Copy puts subject, id and time, and description on the clipboard in that order, that no upload starts, and that Yes still uploads. Newer Android versions probably show their own clipboard confirmation beside the toast, which is harmless.

@@ -4,7 +4,8 @@
  * the loading indicator, loads Verbose-priority events from AppEventModel, binds them to the list
  * and shows the list again. When a row is tapped, it is looked up in AppEventList by position.
  * After a Yes in the confirmation dialog, the entry is sent with AppEventModel.RemoteLog and the
- * outcome is reported through the alert manager resolved from TinyIoC.
+ * outcome is reported through the alert manager resolved from TinyIoC. Copy in the same dialog
+ * puts the entry's text on the clipboard instead and sends nothing.
  */
 #region Using
 
@@ -136,6 +137,21 @@
 										}
 									} 
 								)
+								.SetNeutralButton
+								(
+									"Copy",
+									(sender3, e3) =>
+									{
+										Logger.Trace("[RangerAppEventsFragment:UfInitializeForm:ItemClick] Copy Pressed");
+
+										// sSummary holds the subject and the formatted id and
+										// time; the description follows after a blank line.
+										ClipboardManager oClipboard = (ClipboardManager)Activity.GetSystemService(Context.ClipboardService);
+										oClipboard.PrimaryClip = ClipData.NewPlainText("Event Log entry", sSummary + "\n\n" + oCurrentEvent.Description);
+
+										Toast.MakeText(Activity, "Event Log entry copied", ToastLength.Short).Show();
+									}
+								)
 								.SetNegativeButton
 								(
 									"No",
